When a helper handshake times out, the title tests fail with only "no answer 1" or "no answer 0". The message does not say how many answers were expected or how many came, and it does not show what the eye-mouse helper did answer. Also, if the boot log lacks the address line, the player-name test fails on a confusing pattern mismatch. Both failures should explain themselves.

`AwaitAnswers` spins for up to 5 s until `Answers(line)` reaches `count`, then calls `Assert.True` with the message "no answer " + line. That message cannot tell apart three cases: the helper never answered, the helper answered too few times (which matters because the log keeps earlier handshakes, so `Restart` waits for two "1"s), or the helper answered something different. Take `AwaitAnswers("0", 2)` in the mute test as a hypothetical. Suppose only one "0" was logged. Today the failure reads just "no answer 0". With the change it reads "no answer 0: wanted 2, found 1; helper answered:" followed by every `args.Data:` line from the log, or "(none)". That tells me straight away whether the helper stalled, was never started, or answered in an unexpected order.

I keep the wait as it is and only enrich the failure. After a failed `SpinUntil` I count once more, so the "found" figure reflects the log at the moment of failure. I then list the helper's lines. The listing reads the log under the same `lock (Console.Out)` that `Answers` uses, because the helper writes from its own thread. It matches "^args.Data: .*$" with Multiline. In .NET, `.` does not cross `\n` but does take a trailing `\r`, so I trim that off each match to keep the listing clean on CRLF logs. I fail with `Assert.True(false, ...)` rather than `Assert.Fail`, which older xUnit versions lack. I keep the "no answer " + line prefix so the message still starts with the missing line. The expression-bodied method becomes a block, and I extend its summary comment to describe what it now reports.

I considered dumping the whole log on every timeout. The log also holds scene loads and network chatter, so only the helper's lines are listed. The log is still dumped in the one place where the helper lines would not help, which is the boot address.

In the player-name test, `address` comes from `Regex.Match(...).Groups[1].Value`. If "found IP" is missing, that value is silently "" and the next assertion fails on a pattern mismatch. Take a displayed name "Dog_12" as a hypothetical: with an empty address the pattern demands "Dog_" directly followed by the closing quote, and it reports only a mismatch. Now the match is kept and checked for `Success` first. The failure names the missing "found IP" line and shows the boot log. When the line is present, `address` is the same captured group as before, so the name assertion is unchanged.

No check is loosened. Passing runs behave exactly as today. Failures that would already have happened now carry more detail. For the address case, the failure moves one assertion earlier and states its cause. The new code needs only `Environment`, `Linq` and `Match`, which the existing `System`, `System.Linq` and `System.Text.RegularExpressions` imports already cover.

@@ -47,9 +47,31 @@
     }
 
     /// <summary>
-    /// Waits up to 5 s, then fails naming the missing line.
+    /// Waits up to 5 s, then fails naming the missing line, how many were wanted and found, and
+    /// every line the helper answered so far.
     /// </summary>
-    void AwaitAnswers(string line, int count) => Assert.True(SpinWait.SpinUntil(() => Answers(line) >= count, 5000), "no answer " + line);
+    void AwaitAnswers(string line, int count)
+    {
+        if (SpinWait.SpinUntil(() => Answers(line) >= count, 5000))
+        {
+            return;
+        }
+        Assert.True(false, "no answer " + line + ": wanted " + count + ", found " + Answers(line) + "; helper answered:" + Environment.NewLine + HelperLines());
+    }
+
+    // Every line the eye-mouse helper answered, one per line, or "(none)".
+    string HelperLines()
+    {
+        // Read under the same lock as Answers, as the helper writes from its own thread.
+        lock (Console.Out)
+        {
+            var lines = Regex.Matches(Log.ToString(), "^args.Data: .*$", RegexOptions.Multiline)
+                .Cast<Match>()
+                .Select(m => m.Value.TrimEnd('\r'))
+                .ToArray();
+            return lines.Length == 0 ? "(none)" : string.Join(Environment.NewLine, lines);
+        }
+    }
 
     // A room made by remote players, with the properties TitleManager gives a room.
     static Room RemoteRoom(string name, int scene, string first, string second, int players, float red = 0f) =>
@@ -110,7 +132,10 @@
     public void PlayerNameDefaultsToAnimalAndAddressThenThePadTypesByDwellAndClickAndEnterSavesIt()
     {
         // The default name ends in the last part of the address found at boot.
-        string address = Regex.Match(Log.ToString(), @"found IP \d+\.\d+\.\d+\.(\d+)").Groups[1].Value;
+        Match found = Regex.Match(Log.ToString(), @"found IP \d+\.\d+\.\d+\.(\d+)");
+        // Without the boot's address line the name check below would fail on an empty suffix; say so instead.
+        Assert.True(found.Success, "no \"found IP\" line in the boot log:" + Environment.NewLine + Log.ToString());
+        string address = found.Groups[1].Value;
         Assert.Matches("^Canvas/PlayerNameText: shown text \"(Dog|Cat|Lion|Mouse|Elephant|Rabbit|Penguin|Panda|Giraffe|Hamster)_" + address + "\"$", Show("Canvas/PlayerNameText"));
         // Dwelling 1.1 s on the first pad types "q".
         Run("click Canvas/NameButton", "wait 0.1", "enter " + Pads + "WordPad(Clone)", "wait 1.1", "exit " + Pads + "WordPad(Clone)");
